Pausing a sequence component is fragile. Calling Pause before the component has ever played throws a null reference, because no main sequence exists yet. Calling it while the start delay is still counting down does not hold anything: the delay runs out and the loop starts anyway. Calling it after Stop touches a sequence that has already been stopped. There is also no way to continue from a pause, and toggling a paused component stops it. Pause should be a harmless no-op when nothing is live and should hold whatever is running, start delay included. A Resume call should continue from that point, and toggling a paused component should resume it.

Today Pause is a single call, m_sequence.Pause(), with a comment admitting that a pending start delay keeps running and that m_playing stays true. Three situations follow from this and none of them is handled.

The first is a component that has not played yet. With m_startActive false and no Play call, m_sequence is still null, so Pause throws a NullReferenceException. The same happens on the first Play of a component with a start delay: Play only creates m_delaySequence, and m_sequence is not assigned until the delay's OnComplete calls ResetSequence. So a Pause 0.5 seconds into a 2 second start delay also throws.

The second is a later Play with a start delay. At that point m_sequence refers to the previous loop, which Play has already passed to TweenUtils.Stop. Pause then acts on that stale sequence while the real pending work, m_delaySequence, keeps running. When the delay ends, ResetSequence builds and plays a fresh loop, so the pause has no effect. The third is Pause after Stop: m_playing is false, and the call reaches a sequence that TweenUtils.Stop has already dealt with. This does nothing useful at best and probably draws a warning from DOTween about an inactive tween.

I want Pause to hold whatever is actually live and to do nothing otherwise. The cleanest way to know what to resume later is to remember the exact sequence that was paused. So I am keeping a private m_pausedSequence rather than a bare bool. If I used a bool, Resume would have to guess again between m_delaySequence and m_sequence. That guess is unreliable because I do not know whether TweenUtils.Stop kills a tween or only pauses it. A stopped but not killed delay sequence would look resumable, and playing it would fire ResetSequence and start the loop out of nowhere.

Choosing the target uses DOTween's IsActive and IsPlaying extensions, which come from the DG.Tweening namespace the file already imports. If m_delaySequence is active and playing, the start delay is still counting down and that is what gets paused. Otherwise, if m_sequence exists and is active and playing, the main loop is paused. If neither holds, Pause returns without recording anything. Pause also returns early when m_playing is false or when something is already paused, so a second Pause cannot overwrite the record with the sequence that is already on hold.

Resume is the counterpart callers need. Without it, the only way out of a pause is Play, which stops everything, restarts the start delay and rebuilds the tweeners from scratch. Resume takes the recorded sequence, clears the record, and calls Play on that sequence only while m_playing is still true and the sequence is still active. For a paused delay this means the remaining delay runs out and OnComplete builds the loop exactly as before. For a paused loop it continues from its current position and direction.

Play and Stop both clear m_pausedSequence. Play already stops the main sequence and restarts the delay, so any pause record is stale after it. Stop clears m_playing and stops both sequences, so a later Resume must not revive anything. Stop's doc comment still holds: it does nothing unless playing, and a paused component still counts as playing, so Stop works on it. I am also replacing the old comment in Pause, because it would become false.

TogglePlay also has to change. Today, since m_playing stays true across a pause, toggling a paused component calls Stop(false), which throws the paused state away. With the new logic, TogglePlay checks for a recorded pause first and calls Resume. The stop and play branches are untouched, so a component that is plainly playing or stopped toggles exactly as it does now. This is the one behaviour change existing callers could notice. The rotating, scaling and moving subclasses only override InitialiseInternal and InitialiseTweeners, so they compile and behave as before.

Two examples. First, with m_startActive false, calling Pause currently throws; afterwards it returns quietly and Resume does nothing. Second, Play with a 2 second start delay, Pause at 0.5 seconds, and a wait of 5 seconds. Currently this throws on the first play, and on later plays the loop starts at 2 seconds anyway. Afterwards the delay is held with 1.5 seconds left, and after Resume the loop starts 1.5 seconds later.

Tests should cover: Pause before any Play leaves no exception and no paused record. Pause during the start delay keeps ResetSequence from running until Resume. Pause then Resume on a running loop continues rather than rebuilding. Pause, Stop, Resume leaves everything stopped. TogglePlay on a paused component resumes it, while on an unpaused running component it still stops it. A double Pause followed by one Resume should fully resume.

@@ -35,6 +35,9 @@
 
         private bool m_playing;
 
+        // The sequence held by Pause, either the pending start delay or the main loop.
+        private Sequence m_pausedSequence;
+
         void Start() {
             Initialise();
         }
@@ -54,6 +57,7 @@
 
         public void Play() {
             m_playing = true;
+            m_pausedSequence = null;
 
             // Stopping first keeps repeated Play calls from stacking sequences.
             TweenUtils.Stop(m_sequence);
@@ -78,6 +82,7 @@
         public void Stop(bool complete = false) {
             if (m_playing) {
                 m_playing = false;
+                m_pausedSequence = null;
 
                 TweenUtils.Stop(m_delaySequence);
                 TweenUtils.Stop(m_sequence, complete);
@@ -85,7 +90,9 @@
         }
 
         public void TogglePlay() {
-            if (m_playing) {
+            if (m_pausedSequence != null) {
+                Resume();
+            } else if (m_playing) {
                 Stop(false);
             } else {
                 Play();
@@ -93,9 +100,43 @@
         }
 
         public void Pause() {
-            // Pauses the main sequence only; a pending start-delay sequence keeps running and
-            // m_playing stays true.
-            m_sequence.Pause();
+            // Nothing is live before the first Play or after Stop, and a second Pause must not
+            // replace the sequence already on hold.
+            if (!m_playing || m_pausedSequence != null) {
+                return;
+            }
+
+            // While the start delay is still counting down the main sequence has not been built
+            // yet, so the delay is what has to hold. m_playing stays true while paused.
+            Sequence target = null;
+            if (m_delaySequence != null && m_delaySequence.IsActive() && m_delaySequence.IsPlaying()) {
+                target = m_delaySequence;
+            } else if (m_sequence != null && m_sequence.IsActive() && m_sequence.IsPlaying()) {
+                target = m_sequence;
+            }
+
+            if (target == null) {
+                return;
+            }
+
+            target.Pause();
+            m_pausedSequence = target;
+        }
+
+        /// <summary>
+        /// Continues whatever Pause held; does nothing if nothing is paused or Stop was called since.
+        /// </summary>
+        public void Resume() {
+            if (m_pausedSequence == null) {
+                return;
+            }
+
+            Sequence paused = m_pausedSequence;
+            m_pausedSequence = null;
+
+            if (m_playing && paused.IsActive()) {
+                paused.Play();
+            }
         }
 
         protected virtual void InitialiseInternal() {
